The range statistics are only pinned for a middle range of two bars and for the first bar alone. Nothing checks a range that starts at the first bar and spans several bars, which is where the first-open base and the sums meet. Nothing checks a falling range either, so negative change and percentage output go untested. The drag test also assumes a seven-row box without confirming that the statistics have seven lines. These cases should be covered, and the setup should be written once so that further cases are cheap to add.

The unit test RangeStatisticsTakeThePreviousCloseAsTheBaseOrTheFirstOpenAtTheStart builds three bars inline. It looks up the private static Statistics method of ZoneStatDiagram by reflection into a local MethodInfo and calls it twice. The first call covers bars 1 to 2, a rising range whose base is the previous close of 11. The second covers bar 0 alone, whose base is its own open of 10. For that second call only the change and amplitude lines are compared.

That leaves two gaps in what the test title promises. "The first open at the start" is only exercised for a single bar, so a range beginning at bar 0 and running over several bars is never checked. That case needs the base to come from bar 0's open while the high, low, volume and value are summed or compared across all bars. Every checked change is also positive, so the formatting of a falling range never shows up.

The drag test ARangeDraggedAfterTheMenuShowsItsStatisticsBox has a related weakness. It sizes the pixel box as 7 rows on the grounds of "one row per line of statistics". It never ties that to the statistics themselves, and it never checks that the range it reads back (Offset + 10 to Offset + 30) produces a header for 21 bars.

The reflection lookup sits inside one test, so any second test would have to copy it. I'll move it into a small static helper, Statistics(kd, start, end), that returns the string array. The three-bar fixture goes into ThreeDays() so that a new test works on the same numbers. I prefer this to adding more Invoke calls inside the existing test. The existing test is about where the base comes from, and a separate fact for the whole range and the falling bar keeps each failure readable. The helper names must not clash with the existing Bars(KLineView), so the fixture is not called Bars.

The existing test keeps every assertion and value it has now. The local kd becomes ThreeDays() and the Invoke calls become helper calls. The rising range 1 to 2 still expects the full seven lines, "涨跌 1.60  涨幅 14.55%" and "成交额 0.66万" among them. Bar 0 alone still expects "涨跌 1.00  涨幅 10.00%" and "振幅 30.00%".

In the new fact, bars 0 to 2 take the first open of 10 as base. The close is 12.6, so the change is 2.6, or 26.00%. The high over the range is 15 and the low is 8, so the amplitude is (15 − 8) / 10 = 70.00%. Volume is 100 + 200 + 300 = 600, and value is 1000 + 3000 + 3600 = 7600. Following the existing 6600 → "0.66万" scaling, that becomes "0.76万". The header follows the existing shape, "2026-01-05～2026-01-07(3)". Bar 2 alone takes the previous close of 14 as base. Its close of 12.6 gives −1.4 and −10.00%. The amplitude is (14.5 − 8) / 14 = 46.43%, the volume 300 and the value "0.36万". The float arithmetic stays within the two-decimal rounding here: 12.6f − 10 formats as 2.60, and 6.5 / 14 formats as 46.43.

For the single falling bar I compare only the lines after the header. No existing case pins how a one-bar range labels its dates, and I don't want the new check to rest on a guess about that. The six remaining lines are derived from the same formatting already asserted for other ranges. The negative sign is the new part, and I expect a plain leading minus, as in "-1.40" and "-10.00%". That matches the F2-style output the positive cases show.

In the drag test, right after the start and end indices are confirmed, I'll run the helper on Bars(v) for the same range. I'll assert that it yields exactly 7 lines, which is what the box height relies on, and that the header ends with "(21)", since 30 − 10 + 1 = 21 bars. Both checks are pure data, so they hold regardless of the chart's size or colours. The pixel check that follows is unchanged.

No production code changes, and nothing outside these tests depends on the removed local variable. The helper reaches the same type and method with the same binding flags as before, so a rename of Statistics or ZoneStatDiagram still fails loudly, now in one place.

@@ -447,6 +447,11 @@
                 Assert.Equal(ActionStatus.None, v.ActionStatus);
                 object zone = ((IEnumerable)Get(Diagram(v), "activeDiagramList")).Cast<object>().First(d => d.GetType().Name == "ZoneStatDiagram");
                 Assert.Equal(new[] { xy.Offset + 10, xy.Offset + 30 }, new[] { (int)Get(zone, "start"), (int)Get(zone, "end") });
+                // The box shows the statistics of that range: seven lines, headed by the 21 bars
+                // from the 11th to the 31st visible bar.
+                string[] lines = Statistics(Bars(v), xy.Offset + 10, xy.Offset + 30);
+                Assert.Equal(7, lines.Length);
+                Assert.EndsWith("(21)", lines[0]);
                 // The box sits half a bar plus 4 pixels right of the end bar and two rows below
                 // the top of the bounds. It is 200 wide and 7 rows high, one row per line of
                 // statistics.
@@ -455,27 +460,55 @@
             }
         }
 
-        [Fact]
-        public void RangeStatisticsTakeThePreviousCloseAsTheBaseOrTheFirstOpenAtTheStart()
-        {
-            KLineData[] kd =
+        /// <summary>
+        /// The lines of the range statistics box for bars start to end, inclusive. Statistics is a
+        /// private static method of ZoneStatDiagram, reached by reflection.
+        /// </summary>
+        static string[] Statistics(KLineData[] kd, int start, int end)
+        {
+            MethodInfo statistics = typeof(KLineView).Assembly.GetType("BRITEZA.RENRILIN.AddIns.ZoneStatDiagram").GetMethod("Statistics", BindingFlags.Static | BindingFlags.NonPublic);
+            return (string[])statistics.Invoke(null, new object[] { kd, start, end });
+        }
+
+        /// <summary>Three days that rise, rise again and then fall, used by the range statistics tests.</summary>
+        static KLineData[] ThreeDays()
+        {
+            return new[]
             {
                 new KLineData { TradeDate = 20260105, OpenPx = 10, HighPx = 12, LowPx = 9, LastPx = 11, TradeQty = 100, TradeValue = 1000 },
                 new KLineData { TradeDate = 20260106, OpenPx = 11, HighPx = 15, LowPx = 10.5f, LastPx = 14, TradeQty = 200, TradeValue = 3000 },
                 new KLineData { TradeDate = 20260107, OpenPx = 14, HighPx = 14.5f, LowPx = 8, LastPx = 12.6f, TradeQty = 300, TradeValue = 3600 },
             };
-            // Statistics is a private static method taking the bars and an inclusive start and end
-            // index.
-            MethodInfo statistics = typeof(KLineView).Assembly.GetType("BRITEZA.RENRILIN.AddIns.ZoneStatDiagram").GetMethod("Statistics", BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
+        [Fact]
+        public void RangeStatisticsTakeThePreviousCloseAsTheBaseOrTheFirstOpenAtTheStart()
+        {
+            KLineData[] kd = ThreeDays();
             // Bars 1 to 2: open 11, close 12.6. The base is the previous close of 11, giving a
             // change of 1.6, or 14.55%. The amplitude is (15 − 8) / 11 = 63.64%. Volume is 200 +
             // 300 = 500, and value 3000 + 3600 = 6600, shown as 0.66万.
             Assert.Equal(new[] { "2026-01-06～2026-01-07(2)", "开盘 11.00  收盘 12.60", "最高 15.00  最低 8.00", "涨跌 1.60  涨幅 14.55%", "振幅 63.64%", "成交量 500", "成交额 0.66万" },
-                (string[])statistics.Invoke(null, new object[] { kd, 1, 2 }));
+                Statistics(kd, 1, 2));
             // Bar 0 has no previous close, so its own open of 10 is the base: change 11 − 10 = 1,
             // 10%, and amplitude (12 − 9) / 10 = 30%.
-            string[] first = (string[])statistics.Invoke(null, new object[] { kd, 0, 0 });
+            string[] first = Statistics(kd, 0, 0);
             Assert.Equal(new[] { "涨跌 1.00  涨幅 10.00%", "振幅 30.00%" }, first.Skip(3).Take(2));
+        }
+
+        [Fact]
+        public void RangeStatisticsOverTheWholeSeriesBaseOnTheFirstOpenAndAFallingBarShowsANegativeChange()
+        {
+            KLineData[] kd = ThreeDays();
+            // Bars 0 to 2: the range starts at bar 0, so its open of 10 is the base. The change is
+            // 12.6 − 10 = 2.6, or 26%, the amplitude (15 − 8) / 10 = 70%, the volume 100 + 200 +
+            // 300 = 600 and the value 1000 + 3000 + 3600 = 7600, shown as 0.76万.
+            Assert.Equal(new[] { "2026-01-05～2026-01-07(3)", "开盘 10.00  收盘 12.60", "最高 15.00  最低 8.00", "涨跌 2.60  涨幅 26.00%", "振幅 70.00%", "成交量 600", "成交额 0.76万" },
+                Statistics(kd, 0, 2));
+            // Bar 2 alone falls from the previous close of 14 to 12.6: a change of −1.4, or −10%,
+            // and an amplitude of (14.5 − 8) / 14 = 46.43%. The header line is left out.
+            Assert.Equal(new[] { "开盘 14.00  收盘 12.60", "最高 14.50  最低 8.00", "涨跌 -1.40  涨幅 -10.00%", "振幅 46.43%", "成交量 300", "成交额 0.36万" },
+                Statistics(kd, 2, 2).Skip(1));
         }
 
         [Fact]
